When a platform fades out, every sprite on it turns pure white and fully opaque on the first step, whatever colour or transparency it had. A tinted or half-transparent platform therefore flashes before it disappears. Platforms should be able to opt in to fading from the colours their sprites actually have at that moment. Platforms that do not opt in must fade exactly as they do today.

The fade drives one value, f, from 1 to 0 over two seconds, and on each step it assigns every sprite a new white colour with alpha f. Nothing reads the colour the sprite had before, so the tint is lost on the first step rather than fading away. Transparency suffers too: a sprite resting at alpha 0.8 jumps up to about 1 before it starts going down. For plain white, opaque sprites this is invisible, which is probably why it has been acceptable so far.

I want this to be a per-platform choice next to RandomFlip, a public bool called KeepTintOnFade that defaults to false. Simply switching everyone to tint-preserving fades would be shorter, but it would change how existing platforms look, and some may rely on the white look. PrefabsStage adds the component from code and sets only CreateSplatMaskFrom, so a false default leaves those platforms with the present fade without touching that code.

The starting colours have to be taken once, when the fade begins. Reading the sprite's colour inside the tween callback and multiplying by f would compound, because each step would scale an alpha that the previous step had already scaled. Taking them when the component initialises would avoid that, but would miss any tint applied later. So I fill an array parallel to _allSprite just before the tween starts, holding either the sprite's own colour or Color.white, and the callback multiplies only the alpha by f. With white as the start, that product is f itself, so both modes share one path and the default result is the same as now.

Take a sprite at (0.5, 0.7, 1, 0.8). Today it gets (1, 1, 1, 1) at f = 1 and (1, 1, 1, 0.5) at f = 0.5. With the option on it stays (0.5, 0.7, 1, 0.8) at f = 1 and becomes (0.5, 0.7, 1, 0.4) at f = 0.5. Both modes reach alpha 0 at the end. With the option off, the same sprite still gets the two white values. The _Amplitude ramp, the duration, the immediate loss of collision and the final deactivation do not depend on the option.

One consequence deserves care: the fade leaves sprites at alpha 0, as it does already. A platform that is reactivated and faded again with the option on starts from that transparent colour unless someone restores it first, whereas the white mode pops back to opaque. That follows from using the colours as they stand, and I do not want the fade to guess at a restore. A test should pin the mid-fade colour of a tinted, translucent sprite in both modes, a tint changed just before the fade starts, and the default being off. The comment above the tween says that any earlier tint is replaced, so it needs to describe both cases.

@@ -12,6 +12,12 @@
 public class Platform : MonoBehaviour
 {
     public bool RandomFlip;
+
+    /// <summary>
+    /// When set, FadeOutAndDisable fades each sprite from the colour and alpha it has at that
+    /// moment. When clear, every sprite turns white and opaque as the fade starts.
+    /// </summary>
+    public bool KeepTintOnFade;
 
     /// <summary>
     /// Read by the mountain placer as the platform's width when keeping platforms apart.
@@ -57,9 +63,17 @@
         // Collision is cut at the start, not at the end of the fade, so nothing stands on a fading
         // platform.
         _col.enabled = false;
+        // Start colours are taken once, here: reading them during the fade would compound the
+        // alpha, and reading them in Awake would miss a tint applied later.
+        var startColors = new Color[_allSprite.Length];
+        for (var i = 0; i < _allSprite.Length; i++)
+        {
+            startColors[i] = KeepTintOnFade ? _allSprite[i].color : Color.white;
+        }
+
         // f runs from 1 to 0 over 2 seconds. _Amplitude is driven through Utility.Remap with the
-        // ranges 1→0 and 1→3, and each sprite becomes white with alpha f, which replaces any
-        // earlier tint.
+        // ranges 1→0 and 1→3, and each sprite gets its start colour with the alpha scaled by f.
+        // Without KeepTintOnFade that is white with alpha f, which replaces any earlier tint.
         WbtDOTween.Float(WbtTree.ScaleType.General, 1.0f, 0.0f, 2f,
                 f =>
                 {
@@ -68,9 +82,11 @@
                         setter.SetRuntimeMultiplier("_Amplitude", Utility.Remap(f, 1.0f, 0.0f, 1.0f, 3f));
                     }
 
-                    foreach (var sprite in _allSprite)
+                    for (var i = 0; i < _allSprite.Length; i++)
                     {
-                        sprite.color = new Color(1f, 1f, 1f, f);
+                        var color = startColors[i];
+                        color.a *= f;
+                        _allSprite[i].color = color;
                     }
                 })
             .OnComplete(() => { gameObject.SetActive(false); });
